Removing a visit from the list only flags the row as deleted, yet the row menu offers no way to take that back, so a mis-click means typing the visit in again. Let the user undo the most recent removal from the same menu. Undo must stay unavailable in read-only mode and must never push the list past its row limit.

The context menu built in InitialiseContextMenu has a single entry, Remove, bound to DeleteCommand. Executing it ends in ExecuteDelete, which sets Deleted to true on the selected visit and then clears SelectedItem. The visit object is not destroyed, so everything the user typed is still there, but nothing remembers which row it was and the menu has no entry that clears the flag. The need is therefore small: keep a reference to the removed row and offer a command that reverses the flag.

I could look for any row in Items whose Deleted flag is true and restore that one, with no extra field. That picks by position rather than by time, and it could also revive a visit that was already flagged when it was loaded, which the user never removed in this session. Remembering the row in ExecuteDelete avoids both. I keep one level only: a second removal replaces the first as the undo target, and a successful undo clears it. A full history would need more bookkeeping than a mis-click justifies.

Take visits A and B, with B selected and removed. Today B.Deleted becomes true and the menu still offers only Remove, so B stays flagged. With the new entry, Undo remove sets B.Deleted to false, selects B, recounts the rows and refreshes the commands. If the user instead removes B and then adds new visits until the live rows equal the limit, undo is refused, because the check wants the live count strictly below the limit. I count the rows directly there rather than trust TotalRowCount, which may lag behind a row that has just been added. A list that starts above the limit may likewise refuse undo after one removal, which is consistent with the rule.

Other conditions matter too. The owning tab view models set IsReadOnlyMode on this collection, so undo has to respect it. A save may drop a flagged row from Items altogether, so the remembered visit must still be in the collection. ExecuteUndoRemove repeats the whole check itself, since the command's enabled state could be stale when it is clicked. RaiseCommandChanges has to refresh the new command as well, after the owner callback and before the base call. A visit whose flag was null before removal comes back as false; the live count treats the two alike, though it is worth checking that whatever stores the visits does too.

Tests should pin down that remove followed by undo returns the same visit object, unflagged and selected, with the count back where it was. They should also cover two removals where only the later one comes back, refusal in read-only mode, refusal at the limit, and refusal once the row has left Items. The new menu entry carries no icon, because I do not want to guess a geometry resource name; how the menu draws an entry without one still has to be checked.

@@ -105,11 +105,23 @@
         #endregion
 
         #region ContextMenu
+        /// <summary>
+        /// Row flagged by the latest delete, or null when there is nothing to undo.
+        /// </summary>
+        private IncidentVisitViewModel _lastRemovedVisit;
+        private RelayCommand _undoRemoveCommand;
+
+        private RelayCommand UndoRemoveCommand
+        {
+            get { return _undoRemoveCommand ?? (_undoRemoveCommand = new RelayCommand(ExecuteUndoRemove, CanUndoRemove)); }
+        }
+
         protected override List<MenuItem> InitialiseContextMenu()
         {
             return new List<MenuItem>
             {
-                new MenuItem { Label = "Remove", Command = DeleteCommand, Icon = new ResourceIcon("DeleteGeometry"), EllipseSize = 16 }
+                new MenuItem { Label = "Remove", Command = DeleteCommand, Icon = new ResourceIcon("DeleteGeometry"), EllipseSize = 16 },
+                new MenuItem { Label = "Undo remove", Command = UndoRemoveCommand }
             };
         }
         #endregion
@@ -155,6 +167,7 @@
             if (SelectedItem != null)
             {
                 SelectedItem.Deleted = true;
+                _lastRemovedVisit = SelectedItem;
 
                 SelectedItem = null;
 
@@ -197,7 +210,33 @@
         }
 
         /// <summary>
-        /// Notifies the owner first, then lets the base re-check its own commands.
+        /// Undo needs edit mode, a removed row that is still in Items, and room under the limit.
+        /// </summary>
+        private bool CanUndoRemove()
+        {
+            return !_isReadOnlyMode && _lastRemovedVisit != null
+                && Items != null && Items.Contains(_lastRemovedVisit)
+                && Items.Count(x => x.Deleted == null || x.Deleted == false) < _limitCount;
+        }
+
+        private void ExecuteUndoRemove()
+        {
+            if (CanUndoRemove())
+            {
+                var visit = _lastRemovedVisit;
+                _lastRemovedVisit = null;
+
+                visit.Deleted = false;
+                SelectedItem = visit;
+
+                UpdateTotalRowCount();
+
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the owner first, then re-checks undo and lets the base re-check its own commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
@@ -205,6 +244,8 @@
             {
                 ExternalChanges();
             }
+
+            UndoRemoveCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
